Picking up a coin is silent. The coin has a `coinsound` slot, but nothing ever plays it, so collecting a coin gives no audio feedback. The payout code is also hard to follow: the same player lookup and `addCoin` call are repeated ten times for a big coin and five times for a lucky plain coin.

Wanted: when a Player collects any kind of coin, the assigned sound plays at the coin's position. Coins with no clip assigned should stay silent and raise no error. The amounts credited, the random odds and the effect-and-destroy behaviour must stay exactly as they are.

Today, when something collides with the coin, `OnCollisionEnter` checks for the Player tag and chooses a payout. A `tcoin` calls `addCoin300()`. A `bigcoin` calls `coll.gameObject.GetComponent<playerScript>().addCoin()` ten times in a row. A plain coin draws `Random.Range(1, 100)` and then makes either one such call, when the roll is above 49, or five such calls. After that, for any collision, it loads the Effect prefab, places it at the coin and destroys the coin. The `coinsound` field is public and sits among the coin's settings, but nothing in this logic uses it. That is the real gap: there is a slot for a pickup sound and no code path that plays it.

The sound has to play only when a Player actually collects the coin, not on every collision. A coin that bumps into something else still spawns the effect and vanishes, and that should stay as it is. So the sound belongs inside the Player branch, after the payout, and it applies to all three kinds of coin. The 300-coin is a pickup just as much as the others.

Playing the sound raises a lifetime question. The coin destroys itself in the same call. A clip played through an `AudioSource` on the coin would be cut off as soon as `Destroy(gameObject)` takes effect. `AudioSource.PlayClipAtPoint` avoids this. It creates its own temporary object at the given position and cleans it up when the clip finishes, so the coin can be destroyed right away. This uses only UnityEngine, which the class already imports, so no new import is needed. I will put the call in a small private helper so the Player branch reads as "pay, then play".

The clip can legitimately be absent. The program creates coins in code by adding the component to a bare object and setting only `tcoin`, so `coinsound` is null for those coins. The helper therefore plays nothing when the clip is null. Those coins keep behaving exactly as they do now: credited, effect spawned, destroyed, and now also explicitly silent.

While touching this branch, I also want to tidy the repetition, because the new call sits right next to it. Each of the sixteen `addCoin` lines does its own `GetComponent<playerScript>()` lookup. I will look up the player's `playerScript` once at the top of the Player branch. A helper `awardCoins(player, amount)` will then call `addCoin()` that many times. I considered adding a bulk-add method on the player instead. That would mean changing another class, and I do not want to assume it can accept an amount. The per-coin call is what the player exposes today, so a loop over it keeps the observable effect identical: the same number of `addCoin()` calls in the same order.

The branching must stay the same. `tcoin` is checked first, then `bigcoin`, then the plain roll, so a coin flagged as both still pays 300. The random draw still happens only for plain coins, and it stays `Random.Range(1, 100)` with the `> 49` test. The plain payout becomes `roll > 49 ? 1 : 5`, which keeps the existing comment true: the 50 values from 50 to 99 give one coin, and the 49 values from 1 to 49 give five. I will keep that comment next to the roll.

Two examples. A big coin touched by the player currently makes ten component lookups and ten `addCoin()` calls, with no sound. Afterwards it makes one lookup and ten `addCoin()` calls through the loop, then plays `coinsound` at the coin's position if one is set. A plain coin that rolls 30 currently makes five `addCoin()` calls. Afterwards 30 is not above 49, so the amount is 5 and the loop makes five calls, then the sound plays. A roll of 50 gives one call in both versions.

If a Player-tagged object has no `playerScript`, the lookup returns null and the first credit call fails. That already happens today on the first `GetComponent<playerScript>()` call, so behaviour does not change there. The effect spawning and destruction below the Player branch are left alone. The header comment describes what a Player collision does, so it needs one more clause about the sound.

A test should pin down several things. The number of `addCoin()` calls must be 10 for a big coin, 5 for rolls of 1 and 49, and 1 for rolls of 50 and 99. A `tcoin` must still call `addCoin300()` once. The sound must play only for Player collisions and only when a clip is assigned. A coin with a null clip must still be credited and destroyed without errors.

@@ -2,7 +2,7 @@
  * A spinning coin pickup in three kinds: a plain coin that survives spawning only half the time, a
  * big coin worth ten, and one worth 300. On any collision it spawns the Effect prefab from
  * Resources and destroys itself. Only a collision with an object tagged Player credits coins,
- * through that object's playerScript.
+ * through that object's playerScript, and plays coinsound, if one is set, where the coin was.
  */
 using UnityEngine;
 
@@ -35,48 +35,47 @@
 		transform.Rotate(-Vector3.left * Time.deltaTime * 90f);
 	}
 
+	private static void awardCoins(playerScript player, int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			player.addCoin();
+		}
+	}
+
 	public void OnCollisionEnter(Collision coll)
 	{
 		if (coll.gameObject.tag == "Player")
 		{
+			playerScript player = coll.gameObject.GetComponent<playerScript>();
 			if (tcoin)
 			{
-				coll.gameObject.GetComponent<playerScript>().addCoin300();
+				player.addCoin300();
 			}
 			else if (bigcoin)
 			{
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
-				coll.gameObject.GetComponent<playerScript>().addCoin();
+				awardCoins(player, 10);
 			}
 			else
 			{
 				// Roll runs from 1 to 99: the 50 values from 50 to 99 give one coin, and the 49
 				// values from 1 to 49 give five.
 				int roll = Random.Range(1, 100);
-				if (roll > 49)
-				{
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-				}
-				else
-				{
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-					coll.gameObject.GetComponent<playerScript>().addCoin();
-				}
+				awardCoins(player, roll > 49 ? 1 : 5);
 			}
+			playPickupSound();
 		}
 		GameObject effect = Instantiate(Resources.Load("Effect", typeof(GameObject))) as GameObject;
 		effect.transform.position = gameObject.transform.position;
 		Destroy(gameObject);
 	}
+
+	// PlayClipAtPoint owns its own temporary source, so the clip outlives this coin.
+	private void playPickupSound()
+	{
+		if (coinsound != null)
+		{
+			AudioSource.PlayClipAtPoint(coinsound, transform.position);
+		}
+	}
 }
